Copying a user's vCard to the target groupware can end in several ways: the source has no vCard, the login fails, the groupware refuses the card, or it is saved. Today the code that started the copy cannot tell these apart, because failures only reach the log and a missing vCard leaves no trace at all. After a copy, the user object should be able to say how it ended and, for a failure, give the error text, so that a migration can report users whose contact card did not arrive. Existing calls, log messages and exceptions must stay as they are.

SetVCard is a void method with four ordinary ways to end, and from outside they all look the same. It returns early when the source service gives a null or empty vCard, it returns after logging when the superuser login fails, it logs when the groupware answers false, and it simply falls through when the card is saved. Its own comment admits that callers get no result either way.

The two failures at least leave an ERROR entry in the log. The missing vCard leaves nothing, since the method returns before even the TRACE line. Somebody who wants to list the users whose contact card did not arrive has to search log text, and can separate a user without a card from a user whose card was saved only by whether the TRACE line is there.

The information is there at each exit and is then dropped, so the need is to keep it. The class already has a pattern for this: MailboxIsAssociated is a public property with a private setter that remembers how an earlier step went. I follow it with a VCardResult property beside it, typed by a small enum, VCardOutcome, whose values match the exits of the method.

The obvious alternative is to let SetVCard return the outcome. The migrator core calls it as a plain statement, so that would compile, but the value would be discarded on the spot. A property stays readable later, for instance when a summary is put together after the user has been processed, and the signature does not move at all. Offering both would only give two sources for one fact.

A bool would be too coarse. A user without a vCard is nothing to repair, a failed login points at credentials or at the account on the target, and a refused card points at the card itself or the groupware. Those call for different follow-up, so NotProvided, LoginFailed and Rejected are separate values next to Saved.

There is a fifth situation: no copy has come to an end. Either SetVCard has never run, or it threw part of the way through, because the calls to the source service and to the groupware are not wrapped in a try. I call that Unfinished and make it the first enum member, so that it is the default of a fresh object without any initialiser. The migrator core only calls SetVCard when MailboxIsAssociated is true, so users without an associated mailbox stay at Unfinished, which is accurate for them.

Exceptions should keep travelling to the caller exactly as they do now, so I add no catch. What does need care is a second call on the same object. If the first call ended in Saved and the second threw, a stale Saved would be misleading. SetVCard therefore sets VCardResult back to Unfinished and VCardError to null before it asks the source service for anything.

For the two failures I also want the text, and VCardError carries it. It holds the same string that goes to the log, not a second wording, so a report and the log can be matched to each other. In every other state it is null, including NotProvided, because a user who has no card on the source is not an error. The enum is what code should branch on; the text is for people to read.

Setting the result, setting the text and writing the log entry belong together in both failure branches. Written out twice, they could drift apart, so a private FailVCard takes the outcome and the message and does all three. The level stays ERROR and both messages keep their wording, so anyone who filters the log today finds the same entries.

Take an example where the source returns an empty string. Under the present lines the method returns and nothing anywhere shows it. Under the new lines it still returns at the same point without logging, but VCardResult is NotProvided and VCardError is null. Now take a non-empty card where the login succeeds, SetMyVCard converts to false and the last error is "quota exceeded". Today the log gets "Failed to set user's vcard. Error: quota exceeded" and the caller learns nothing. Afterwards the log gets the same line, VCardResult is Rejected and VCardError holds that very text.

If the same object is then asked to copy again and the groupware accepts the card, the reset clears the old text and the method ends with Saved and a null VCardError. The refusal branch needs a return of its own for this, so that Saved is only assigned on the path where the conversion gave true. That return sits inside the using block, just as the one after a failed login does, so the connection is still disposed. If GetLastError itself throws, the outcome remains Unfinished, which is honest, since no usable answer was obtained.

Some comments have to follow. The summary on SetVCard says that callers get no result, which stops being true, and it should now say where the result is found and that exceptions still pass through. The description at the top of the file mentions copying the vCard and ought to mention the remembered outcome too. The enum is nested in User, which keeps it next to the only method that produces it and avoids claiming a general name in the namespace.

A test can pin part of this with a fake source service. A null and an empty vCard should both give NotProvided with a null error, a service that throws should let the exception out and leave Unfinished, and an object on which SetVCard was never called should report Unfinished as well. A call that gives NotProvided followed by one that throws would prove the reset. LoginFailed, Rejected and Saved are harder to reach, because SetVCard creates the groupware connection itself; they probably need a stand-in server, and there the test should compare VCardError with the logged message.

@@ -2,8 +2,8 @@
  * Represents a migrated user mailbox. The constructor impersonates the user on the source service,
  * binds the standard special folders and records each folder id with its target folder type, then
  * creates the user's root folder. Only the Inbox bind decides MailboxIsAssociated. Afterwards the
- * object can copy the user's vCard to the target groupware and read categories from the source
- * service.
+ * object can copy the user's vCard to the target groupware, remembering in VCardResult and
+ * VCardError how that ended, and read categories from the source service.
  */
 using Zaltavex.ExchangeMigratorDefs.Enums;
 using Zaltavex.ExchangeMigratorDefs.Items;
@@ -23,7 +23,48 @@
 {
     public class User : MasterObjectBase
     {
+        /// <summary>
+        /// The ways in which copying the vCard to the target groupware can end.
+        /// </summary>
+        public enum VCardOutcome
+        {
+            /// <summary>
+            /// SetVCard has not been called yet, or its last call threw an exception.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The source service returned a null or empty vCard, so there was nothing to copy.
+            /// </summary>
+            NotProvided,
+
+            /// <summary>
+            /// The login to the target groupware failed, so the vCard was not sent.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The target groupware was given the vCard but did not accept it.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The target groupware accepted the vCard.
+            /// </summary>
+            Saved
+        }
+
         public bool MailboxIsAssociated { get; private set; }
+
+        /// <summary>
+        /// Tells how the last call of SetVCard ended; Unfinished as long as there was none.
+        /// </summary>
+        public VCardOutcome VCardResult { get; private set; }
+
+        /// <summary>
+        /// The logged error text when VCardResult is LoginFailed or Rejected, otherwise null.
+        /// </summary>
+        public string VCardError { get; private set; }
 
         /// <summary>
         /// Returns the MigratedUser's own map, so additions persist on it; if the item is not a
@@ -55,14 +96,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the source service returns a null or empty vCard, and only logs when
-        /// login or saving fails, so callers get no result either way.
+        /// Copies nothing when the source service returns a null or empty vCard, and does not throw
+        /// when login or saving is refused. Callers find the outcome in VCardResult and the text of
+        /// a failure in VCardError. Exceptions of the services are passed on and leave VCardResult
+        /// at Unfinished.
         /// </summary>
         public void SetVCard()
         {
+            // Forget an earlier call first, so that an exception below cannot leave its outcome
+            // behind.
+            VCardResult = VCardOutcome.Unfinished;
+            VCardError = null;
+
             string vcard = m_service.GetUserVCard(m_itemBase.SourceDomain, (m_itemBase as MigratedUser).CompanyContactId, m_itemBase.SourceSID);
             if (string.IsNullOrEmpty(vcard))
             {
+                VCardResult = VCardOutcome.NotProvided;
                 return;
             }
 
@@ -73,7 +122,7 @@
                 // the connection on every return path.
                 if (!zaltavexgroupware.LoginAsSuperuser(m_itemBase.SourceAddress))
                 {
-                    m_log.WriteLog(LogLevel.ERROR, "Unable to save vcard. Login to IW failed");
+                    FailVCard(VCardOutcome.LoginFailed, "Unable to save vcard. Login to IW failed");
                     return;
                 }
                 string id = zaltavexgroupware.OpenGroup("*");
@@ -83,8 +132,10 @@
                 if (!result)
                 {
                     string lastError = zaltavexgroupware.GetLastError();
-                    m_log.WriteLog(LogLevel.ERROR, "Failed to set user's vcard. Error: " + lastError);
+                    FailVCard(VCardOutcome.Rejected, "Failed to set user's vcard. Error: " + lastError);
+                    return;
                 }
+                VCardResult = VCardOutcome.Saved;
             }
         }
 
@@ -141,6 +192,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records a failed vCard copy and logs it, so that VCardError always equals the logged
+        /// text.
+        /// </summary>
+        private void FailVCard(VCardOutcome outcome, string message)
+        {
+            VCardResult = outcome;
+            VCardError = message;
+            m_log.WriteLog(LogLevel.ERROR, message);
+        }
         #endregion
     }
 }
